Zooming to a world-space box goes wrong when the current view is twisted or tilted. The box's width and height can come out too small, zero or negative, so part of the box may fall outside the window. ZoomToWindow should frame the whole box in any view orientation, and whichever two opposite corners it is given. Untwisted plan views with ordered corners must zoom as they do today.

ZoomToWindow takes the two world corners, puts each through the inverted view matrix, and subtracts one result from the other to get viewHeight and viewWidth. That only works if the transformed minPoint is still the lower left of the box on screen and the transformed maxPoint still the upper right. A plan view without twist keeps that order. Once the matrix contains a rotation, the two points are just two opposite corners of a turned box, and their difference says little about how much room the box needs.

Take a plan view with its target at the origin and a matrix that turns the world a quarter turn clockwise, and the box from (0,0) to (10,4). The second corner lands on (4,-10), so the present lines give a viewWidth of 4 and a viewHeight of -10, and that negative height is then replaced by one computed from the width alone. With an eighth of a turn clockwise and a box from (0,0) to (10,10), the second corner lands near (14.14,0): the width is 14.14 but the height is 0, although the turned square really reaches about 7.07 above and below that line. Taking absolute values would rescue the first case and leave the second wrong, because the missing height belongs to corners that are never transformed.

So I want to transform all eight corners of the box and take the extents of the results. Eight rather than four matters for tilted views, where the depth of the box shows up as width or height on screen. Extents3d already collects points through AddPoint, so a small private helper that walks the X, Y and Z combinations is enough. Transforming an already built Extents3d would be shorter, but the constructor expects ordered corners, and I would rather not make that a new condition on the arguments. Seeding the extents with one transformed corner, used for both ends, avoids it.

With the helper, the first example gives X from 0 to 4 and Y from -10 to 0, so width 4 and height 10. The second gives 14.14 for both. The centre has to read from the same extents, since minPoint and maxPoint now stay in world coordinates. Its value does not move: the midpoint of two opposite corners is also the middle of the extents of the turned box, (2,-5) in the first example. An untwisted plan view with ordered corners gets the same width, height and centre as before. Corners passed in the wrong order, which today produce negative sizes, now give the same window as ordered ones.

A box with no size at all still yields zero width and height; that is a separate question and I leave it alone. A test should pin down the quarter-turn and eighth-turn cases above, a tilted view of a box with real depth, swapped corners, and one plain plan view to show that its result stays put. These need a running AutoCAD session, so they probably have to be checked inside a drawing by reading back the view's width, height and centre.

@@ -135,15 +135,16 @@
                     // lie in the plane of the view.
                     UCSMatrix = UCSMatrix.Inverse();
 
-                    minPoint = minPoint.TransformBy(UCSMatrix);
-                    maxPoint = maxPoint.TransformBy(UCSMatrix);
+                    // A twisted or tilted view does not keep the two corners in order, so the box
+                    // is measured by the extents of all its corners in display coordinates.
+                    Extents3d box = GetTransformedExtents(minPoint, maxPoint, UCSMatrix);
 
                     // The current view's aspect ratio is kept so the new window fills the screen
                     // without distortion.
                     double winRatio = view.Width / view.Height;
 
-                    double viewHeight = maxPoint.Y - minPoint.Y;
-                    double viewWidth = maxPoint.X - minPoint.X;
+                    double viewHeight = box.MaxPoint.Y - box.MinPoint.Y;
+                    double viewWidth = box.MaxPoint.X - box.MinPoint.X;
                     // Doubling leaves a margin around the box. For example, a 10 by 4 box becomes
                     // 20 by 8.
                     viewWidth *= 2;
@@ -157,8 +158,8 @@
 
                     // The centre is the midpoint of the box in display coordinates.
                     Point2d newCentre = new Point2d(
-                                        (maxPoint.X + minPoint.X) / 2.0,
-                                        (maxPoint.Y + minPoint.Y) / 2.0);
+                                        (box.MaxPoint.X + box.MinPoint.X) / 2.0,
+                                        (box.MaxPoint.Y + box.MinPoint.Y) / 2.0);
 
                     view.CenterPoint = newCentre;
                     view.Height = viewHeight;
@@ -171,5 +172,23 @@
                 tr.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the extents, after the transform, of the box spanned by two opposite corners.
+        /// The corners may be given in any order.
+        /// </summary>
+        private static Extents3d GetTransformedExtents(Point3d corner1, Point3d corner2, Matrix3d transform)
+        {
+            // Starting from a single point keeps the extents valid whatever the corner order.
+            Point3d start = corner1.TransformBy(transform);
+            Extents3d extents = new Extents3d(start, start);
+
+            foreach (double x in new double[] { corner1.X, corner2.X })
+                foreach (double y in new double[] { corner1.Y, corner2.Y })
+                    foreach (double z in new double[] { corner1.Z, corner2.Z })
+                        extents.AddPoint(new Point3d(x, y, z).TransformBy(transform));
+
+            return extents;
+        }
     }
 }
